The pick action looks straight through town buildings. If a wall is in front of the player and a loose part lies behind it within reach, middle-clicking the wall silently changes the selection to that hidden part. A carried cake can likewise land on a hidden table top behind a wall. Breaking and placing already respect the building in front. Picking and setting down a cake should too: the selection stays as it is, with a short Dutch hint that the piece belongs to a building, and the cake stays in hand with the usual message. Parts in front of a building must work as before.

The tool handler works with two aims. PartAim casts only against the loose part world, so it knows nothing about town buildings. TownAim casts against the buildings and then compares distances, and it reports a building only when no loose part is in front of it. Whether something is hidden is therefore decided in TownAim alone, and any code that looks only at the part hit misses that decision.

Picking is exactly such code. The handler fills aim for Place, Break and Pick, but fills realTownAim only for Place and Break, and its comment even says town aim is never needed for Pick. The pick line then checks aim.Hit and copies the part it finds. With a building between the eye and that part, the player clicks a wall and ends up holding something they cannot see.

The carried cake has the same fault in another form. For Place the town aim is computed, but the cake branch never consults it. It enters on aim.Hit, looks up the supporting part, and sets the cake down if that part has an id and the face normal points up by more than .45. A table behind a wall satisfies all of that.

Take a wall at distance 3 and a loose part at distance 5, both within reach. Today a pick gets a part hit at 5, TryGet finds the part, and SelectBrickPart receives its id, colour and turns. The town rule for the same ray asks whether 5 is at most 3.01, finds it is not, and keeps the building, but nobody asks it. With my change the pick sees the building hit first, leaves the selection alone and shows the hint.

Now the reverse: a loose part at 2.5 in front of a wall at 3. Since 2.5 is at most 3.01, the building is dropped and the pick goes through as it does now. A part flush with the wall at 3.005 also still wins, because I keep the 0.01 tolerance as it stands. That matters for parts the player has built against a building.

The smallest fix would be to call TownAim for Pick as well and test its result. That works, but it leaves two separate aims that each branch has to remember to combine, which is how this slipped in. I prefer one private method that returns the part hit and hands back the building only when it is in front. TownAim becomes a thin call to it, so its public result stays the same, including default when there is no part world or the local number is out of range.

I leave PartAim as it is. It is public and answers a plain question, which part the ray meets, and other code may well depend on that answer. Making it return nothing behind a building would also change the carried cake's path: aim.Hit would be false, the cake would fall through to the block-based handlers, and I would have to check what those do with it. Keeping the raw part hit and testing the building beside it avoids that.

For the cake this means the branch is still entered when a hidden part is hit, but the upward-face test now also requires that no building is in front. If it fails, the existing message about aiming on top of a free table appears, the cake stays in hand and Place is cleared, just as happens today when the player aims at the side of a part. When a building is hit with no loose part behind it, the flow goes on to the cake and fruit handlers exactly as before.

The pick hint needs a small decision. Once the building is known to be in front, I show the message whether or not a part lies behind it. Revealing that difference would be odd, and the player gets the same useful answer either way. The consequence is that middle-clicking a bare wall, which says nothing today, now sets LastCraft. A pick into empty space stays silent.

GetPartTarget decides between the town and part targets with the same rule, so I let it use the shared aim too. Its results do not change: it still returns default in arcade mode, uses the building when one is in front and the part hit otherwise. The comment beside it currently describes the arcade check from below the line it refers to, so I reword it to describe the choice that is actually made there. That way the placement preview and the tool actions cannot drift apart on what counts as in front.

Breaking and placing keep their order. Both already test realTownAim.Hit before falling back to aim, and they receive the same two values as before. The extra cost is a building raycast on frames where Pick is pressed, and the casts still run only when one of the three actions is requested. The handler runs both from the ordinary frame update and from a per-slot path where the look is already applied. The aim is taken after the look is applied in either case, so split-screen players get the same rule.

A test should put a loose part behind a town building and pin that a pick leaves id, colour and turns unchanged and sets the hint. It should then move the part in front of the wall, and also flush with it, and check that the pick selects it. For the cake, a table top behind a wall must leave the cake carried, while the same table in the open, with its top at 2.0, still receives it at block height 2. One more check should confirm that TownAim and GetPartTarget agree with the pick about which object is in front.

@@ -5,6 +5,8 @@
  * reads them back. HandleBrickPartBuilding runs once per player per frame. It counts down a tool
  * cooldown, applies hotbar scrolls, number keys and rotation, then performs one of undo, break,
  * pick or place. It acts either locally, pushing undo batches, or by queueing a LAN request.
+ * Picking, breaking, placing and setting down a carried cake share one aim, in which a building in
+ * front hides the loose parts behind it.
  * Placement targets come from TownTarget or PartTarget, which turn a ray hit into stud and
  * sub-plate grid coordinates before the part world is asked whether the part fits.
  */
@@ -131,17 +133,34 @@
         // so parts beyond it are not hit.
         return World.PartWorld.Raycast(c.Eye, c.Forward, World.SurfaceChartRayLength(c.Eye, c.Forward, Reach));
     }
+    /// <summary>
+    /// The building this player aims at, or default when there is none or a loose part is in front
+    /// of it.
+    /// </summary>
     public World.RealTownRayHit TownAim(int local = 1)
     {
+        AimPartAndTown(local, out var town);
+        return town;
+    }
+    /// <summary>
+    /// Aims at loose parts and buildings together. The part hit is returned as PartAim gives it,
+    /// even when a building hides it. <paramref name="town"/> is a hit only when the building is in
+    /// front, so a caller that finds town.Hit true must not act on the returned part.
+    /// </summary>
+    private BrickPartRayHit AimPartAndTown(int local, out World.RealTownRayHit town)
+    {
+        town = default;
         if (World.PartWorld == null || local < 1 || local > 4) return default;
+        var part = PartAim(local);
         var c = LocalCamera(local);
         float maxDistance = World.SurfaceChartRayLength(c.Eye, c.Forward, Reach);
-        var town = World.RaycastRealTown(c.Eye, c.Forward, maxDistance);
-        if (!town.Hit) return default;
-        var part = PartAim(local);
+        var building = World.RaycastRealTown(c.Eye, c.Forward, maxDistance);
+        if (!building.Hit) return part;
         // A building is only targeted when no loose part is in front of it. A part hit within 0.01
         // of the town distance still wins, so ties go to the part.
-        return part.Hit && Vector3.Distance(c.Eye, part.Point) <= town.Distance + 0.01f ? default : town;
+        bool partInFront = part.Hit && Vector3.Distance(c.Eye, part.Point) <= building.Distance + 0.01f;
+        if (!partInFront) town = building;
+        return part;
     }
     private static bool IsTownUndo(BrickPartEdit edit)
         => edit.Part == null && edit.Id< TownSetUndoBase;
@@ -228,10 +247,10 @@
     public BrickPartBuildTarget GetPartTarget(int local = 1)
     {
         if (ArcadeActive) return default;
-        var realTown = TownAim(local);
-        // Returns default in arcade mode. TownAim already returns default when a loose part is
-        // closer, so the town target is only used for an unobstructed building.
-        return realTown.Hit ? TownTarget(GetPartSelection(local), realTown) : PartTarget(local, PartAim(local));
+        // The town hit is only set for a building with no loose part in front of it, the same rule
+        // that the tool actions follow.
+        var part = AimPartAndTown(local, out var realTown);
+        return realTown.Hit ? TownTarget(GetPartSelection(local), realTown) : PartTarget(local, part);
     }
     private BrickPartBuildTarget PartTarget(int local, BrickPartRayHit hit)
         => PartTarget(GetPartSelection(local), hit);
@@ -412,9 +431,11 @@
             if (LocalVehicleIndex(local) >= 0) {} else if (FigureCarForLocal(local) >= 0) {} else if (IsThemeParkRider(local)) {} else if (IsLocalPlayerSeated(local)) {} else
         {
             var cam = LocalCamera(local); if (!lookAlreadyApplied) cam.AddLook(input.LookYaw, input.LookPitch);
-            // Raycasts run only when an action needs them, and town aim is never needed for Pick.
-            var aim = input.Place || input.Break || input.Pick ? PartAim(local) : default;
-            var realTownAim = input.Place || input.Break ? TownAim(local) : default;
+            // Raycasts run only when an action needs them. When realTownAim is a hit, the building
+            // is in front and any part in aim is hidden behind it.
+            BrickPartRayHit aim = default;
+            World.RealTownRayHit realTownAim = default;
+            if (input.Place || input.Break || input.Pick) aim = AimPartAndTown(local, out realTownAim);
             // Carried cake, cake and fruit handling may consume Place before any brick is built.
             if (input.Place)
             {
@@ -422,9 +443,10 @@
                 if (HasCarriedCake(local) && aim.Hit && !CakeEating.IsEdible(blockAim.Block))
                 {
                     var support = World.PartWorld.TryGet(aim.PartId, out var landedOn) ? landedOn : default;
-                    // Cake lands only on an upward face of a part. The block height is the part's
-                    // top minus a tiny epsilon, rounded up, so a top at exactly 2.0 gives 2.
-                    if (support.Id != 0 && aim.Normal.Y > .45f)
+                    // Cake lands only on an upward face of a part that no building hides. The block
+                    // height is the part's top minus a tiny epsilon, rounded up, so a top at
+                    // exactly 2.0 gives 2.
+                    if (!realTownAim.Hit && support.Id != 0 && aim.Normal.Y > .45f)
                         TryPlaceCarriedCake((int)MathF.Floor(aim.Point.X), (int)MathF.Ceiling(support.ModelOrigin.Y + (float)support.Definition.BodyHeightWorld - 0.0001f), (int)MathF.Floor(aim.Point.Z), local);
                     else LastCraft = "Richt bovenop een vrije tafel of ondergrond. Je houdt de taart vast.";
                     input.Place = false;
@@ -432,9 +454,15 @@
                 else if (HandleCakeCarryPlace(blockAim, local, input.Sprint || input.Crouch) || HandleCakePlace(blockAim, local) || HandleFruitPlace(blockAim, local)) input.Place = false;
             }
             // Picking copies the aimed part's id, colour and turns into the selection through
-            // SelectBrickPart's checks.
-            if (input.Pick && aim.Hit && World.PartWorld.TryGet(aim.PartId, out var chosen))
-                SelectBrickPart(local, chosen.PartId, chosen.Colour, chosen.QuarterTurns);
+            // SelectBrickPart's checks. A building in front blocks it, so a part behind a wall is
+            // never picked unseen.
+            if (input.Pick)
+            {
+                if (realTownAim.Hit)
+                    LastCraft = "Dit stuk hoort bij een gebouw. Richt op een los onderdeel om het te kiezen.";
+                else if (aim.Hit && World.PartWorld.TryGet(aim.PartId, out var chosen))
+                    SelectBrickPart(local, chosen.PartId, chosen.Colour, chosen.QuarterTurns);
+            }
             if (EmptyHandsForLocal(local)) input.Place = false;
             bool actionReady = CanAcceptPartToolInput(local);
             // Priority is undo, then breaking a town piece, then breaking a part, then placing. At
